The code that converts a RankRewardSet to and from the wire is harder to follow than its job requires: an empty branch, two names for one list, and nested assignments inside a conditional. Make both directions read plainly, with identical bytes and results.

The writer decides whether to emit rankRewardDesc through an if whose null branch has an empty body, with the real test in the else. Someone reading it has to work out whether the empty block is deliberate or unfinished. It then copies rankRewards into rankRewardsList only to loop over it. The reader uses the same pair of names and goes further: one conditional expression fetches the list, tests it, creates it and stores it in two places. The comment beside it explains why reuse matters, but the expression hides exactly that step.

I fold the description check into a single condition that requires the value to be non-null and then applies the comparison already there, untouched. In the reader I fetch the list when I declare it, and create and store a new one only when it is null. One name per list is then enough. I could move the list handling into a shared helper, but the weakness here is local wording, and a new method in a partial class is more surface than it deserves.

The order of effects has to hold. A null description still skips the header and the string. With a description of "Top ten", the old code passes the null test, reaches the comparison and writes field 1; the new condition does the same in one step. On reading, if rankRewards already holds one entry and two field-2 items arrive, both versions append to that same list and end with three. If it is null, both store a new list on obj before the first nested item is parsed, and end with two.

Nothing a caller passes or receives changes, and the existing comments stay true. A test should pin the written bytes for a null description and for a non-empty one, each with a couple of rankRewards. It should also cover a read that merges into an existing set, since losing earlier entries is the mistake this kind of rewrite could introduce.

@@ -449,18 +449,14 @@
 			string value = (string)obj.rankRewardDesc;
 			// Both null and the empty string are skipped, so either one reads back as whatever a
 			// new RankRewardSet holds for rankRewardDesc.
-			if (value == null)
-			{
-			}
-			else if (value != "")
+			if (value != null && value != "")
 			{
 				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
 				ProtoWriter.WriteString(value, dest);
 			}
         	List<global::ClientServerCommon.SixDoorsConfig.RankReward> rankRewards = obj.rankRewards;
             if (rankRewards != null) {
-                List<global::ClientServerCommon.SixDoorsConfig.RankReward> rankRewardsList = rankRewards;
-                foreach (global::ClientServerCommon.SixDoorsConfig.RankReward item in rankRewardsList) {
+                foreach (global::ClientServerCommon.SixDoorsConfig.RankReward item in rankRewards) {
                     ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
                     SubItemToken token = ProtoWriter.StartSubItem(item, dest);
                     Write(item, dest);
@@ -486,17 +482,20 @@
 						continue;
 					case 2:
 						if (obj == null) { obj = new global::ClientServerCommon.SixDoorsConfig.RankRewardSet(); ProtoReader.NoteObject(obj, source); }
-						List<global::ClientServerCommon.SixDoorsConfig.RankReward> rankRewards;
+						List<global::ClientServerCommon.SixDoorsConfig.RankReward> rankRewards = obj.rankRewards;
                         // The rankRewards list is reused when present, which is what lets a merge
                         // through SixDoorsConfig field 3 add entries instead of dropping earlier
                         // ones.
-                        var rankRewardsList = (rankRewards = obj.rankRewards) == null ? (obj.rankRewards = rankRewards = new List<global::ClientServerCommon.SixDoorsConfig.RankReward>()) : rankRewards;
+                        if (rankRewards == null) {
+                            rankRewards = new List<global::ClientServerCommon.SixDoorsConfig.RankReward>();
+                            obj.rankRewards = rankRewards;
+                        }
                         int rankRewardsField = source.FieldNumber;
                         do {
                             SubItemToken token = ProtoReader.StartSubItem(source);
                             global::ClientServerCommon.SixDoorsConfig.RankReward item = Read((global::ClientServerCommon.SixDoorsConfig.RankReward)null, source);
                             ProtoReader.EndSubItem(token, source);
-                            rankRewardsList.Add(item);
+                            rankRewards.Add(item);
                         } while (source.TryReadFieldHeader(rankRewardsField));
 						continue;
 				}
